When a tax schedule has no row for the requested year, DBPUDF_TaxCategoryYear always prefers the next later year, even where an earlier one exists. Callers who want the figures already in force before that year cannot ask for them. Let the call take an optional third value after the schedule id: EARLIER prefers the closest earlier year and LATER keeps today's preference, in any letter case. The other direction still serves as the last resort. Two-value calls must give what they give now. An unrecognised third value should return the string unchanged, rather than being looked up as schedule 0.

The lookup first tries the exact year. While the result is still null, it takes the smallest TaxYear above the requested one, and only after that the largest TaxYear below it. That order is fixed in two consecutive statements, and nothing in the encoded call can influence it. For a schedule with gaps this is a real decision: a later year's row may hold figures that did not apply yet, while the earlier row holds the ones that probably did. Both answers are reasonable, so the caller should be able to choose.

The parser is the other half of the problem. It takes everything up to the first closing parenthesis after the second marker as the schedule id and passes it to int.TryParse, ignoring whether that succeeds. If someone writes a third value today, the id text becomes something like "15<NwSqlParam>EARLIER". That is not a number, so taxScheduleId is set to 0 and parsing still reports success. The extra value is not merely ignored; it destroys the id.

Take a schedule 15 with rows for 2018 and 2020, and the string "DBPUDF_TaxCategoryYear(<NwSqlParam>2019<NwSqlParam>15)". Today it gives 2020, and it must go on giving 2020. With "DBPUDF_TaxCategoryYear(<NwSqlParam>2019<NwSqlParam>15<NwSqlParam>EARLIER)", the present lines look up schedule 0, which probably has no yearly rows and so yields 0. Under the new lines the id is 15, the preference is the earlier side, and the result is 2018.

I want the choice to travel inside the encoded string, because that is the only input there is. DatabaseUDF.cs hands over a single string and returns whatever comes back, so a second method or an additional C# argument would not reach anyone writing the call. An optional trailing value leaves that entry point's signature alone and keeps every two-value string valid. Inside the class a small private enum, YearFallback, carries the choice from the parser to the lookup, which reads better than a bare bool at the call.

In the lookup I move the two fallback queries into FindLaterYear and FindEarlierYear, with the SQL text and parameters unchanged. Each passes a null int? as the default, which is also what the present calls pass, since they are reached only while year is null. The branch then only decides the order in which they run. Repeating both long statements in each branch would work too, but four near-identical lines differing in MIN, MAX and a comparison sign invite a slip.

The preference is an order, not a filter. With EARLIER and a requested year of 2017, there is nothing below, so the lookup goes on to the later side and gives 2018, the same as today. A request for 2022 gives 2020 either way. Only a year lying between two existing rows changes its answer. A strict mode that refuses the other side would leave the result null, and I would have to check what callers do with that, so I leave it out. Falling through relies on ExecuteScalar giving back the null default when MAX finds nothing; the present order already relies on the same for MIN, so that is probably safe.

An unrecognised word needs a definite outcome. Treating it as the default would hide a typing mistake behind a plausible year, and keeping the present behaviour would hide it behind a lookup of schedule 0. The header comment already says that a string not matching the form is returned unchanged, so returning false from the parser fits. This covers an empty third value and a fourth value as well, since neither equals one of the two words. It is a visible difference for such strings, but they cannot be getting a useful answer now.

The parser looks for a further marker only within the text before the closing parenthesis. When there is none, the same text goes to int.TryParse as before, so the two-value path is untouched, including a non-numeric id ending up as 0. The words are trimmed, as int.TryParse already tolerates surrounding blanks in the id, and compared with OrdinalIgnoreCase so the result does not depend on the server's culture. The header comment, the worked example beside the fallbacks and the comment on where the id ends all need to describe the third value.

A test should pin the 2018 and 2020 case: 2019 gives 2020 without a third value and with LATER, and 2018 with EARLIER or "earlier". It should also check that 2017 and 2022 give 2018 and 2020 under both preferences, and that 2020 itself is returned exactly whatever the preference. Finally, a string whose third value is "SOONER" or empty should come back as the identical string. That last check needs no database, because parsing fails before any query runs.

@@ -5,6 +5,11 @@
  * does not match the form is returned unchanged. The lookup returns 0 when the schedule has no
  * yearly rows. Otherwise it returns the exact year if present, else the smallest later year, else
  * the largest earlier year.
+ *
+ * An optional third value, "DBPUDF_TaxCategoryYear(<NwSqlParam>year<NwSqlParam>id<NwSqlParam>EARLIER)",
+ * chooses which side is tried first when the exact year is missing. EARLIER tries the largest
+ * earlier year before the smallest later one. LATER is the same as leaving the value out. Any
+ * other third value does not match the form.
  */
 namespace MiraTro.Components.Database.UDFs
 {
@@ -12,10 +17,18 @@
 
     class BuildTaxCategoryYear
     {
+        // The side that is tried first when the schedule has no row for the exact year.
+        private enum YearFallback
+        {
+            Later,
+            Earlier
+        }
+
         public static object ParseUDFAndBuildTaxCategoryYear(string inputString)
         {
             int inputDateYearRange = 0, inputTaxSchedId = 0;
-            bool pars = ParseBuildTaxCategoryYear(inputString, out inputDateYearRange, out inputTaxSchedId);
+            YearFallback inputFallback = YearFallback.Later;
+            bool pars = ParseBuildTaxCategoryYear(inputString, out inputDateYearRange, out inputTaxSchedId, out inputFallback);
             if (!pars)
             {
                 return inputString;
@@ -24,11 +37,11 @@
             {
                 // The result is boxed as object, so callers get either a nullable int or the
                 // original string.
-                return BuildTaxCategoryYearFromParsedValue(inputDateYearRange, inputTaxSchedId);
+                return BuildTaxCategoryYearFromParsedValue(inputDateYearRange, inputTaxSchedId, inputFallback);
             }
         }
 
-        private static int? BuildTaxCategoryYearFromParsedValue(int range, int id)
+        private static int? BuildTaxCategoryYearFromParsedValue(int range, int id, YearFallback fallback)
         {
             int count = -1;
             int? year = null;
@@ -40,17 +53,38 @@
             }
             year = (int?)DatabaseCalls.ExecuteScalar("select TaxYear from TaxScheduleYearlyInfo where @DATERANGEYEAR = TaxYear and TaxScheduleId = @TAXSCHEDULEID", new Parameter[] { Parameter.New("@TAXSCHEDULEID", id), Parameter.New("@DATERANGEYEAR", range) }, year);
             // Each fallback runs only while year is still null. For example, with rows for 2018
-            // and 2020, a year of 2019 gives 2020, a year of 2022 gives 2020, and a year of 2017
-            // gives 2018.
-            year = year ?? (int?)DatabaseCalls.ExecuteScalar("select MIN(TaxYear) from TaxScheduleYearlyInfo where TaxScheduleId = @TAXSCHEDULEID and TaxYear > @DATERANGEYEAR", new Parameter[] { Parameter.New("@TAXSCHEDULEID", id), Parameter.New("@DATERANGEYEAR", range) }, year);
-            year = year ?? (int?)DatabaseCalls.ExecuteScalar("select MAX(TaxYear) from TaxScheduleYearlyInfo where TaxScheduleId = @TAXSCHEDULEID and TaxYear < @DATERANGEYEAR", new Parameter[] { Parameter.New("@TAXSCHEDULEID", id), Parameter.New("@DATERANGEYEAR", range) }, year);
+            // and 2020, a year of 2019 gives 2020, or 2018 when the earlier side is preferred. A
+            // year of 2022 gives 2020 and a year of 2017 gives 2018 with either preference.
+            if (fallback == YearFallback.Earlier)
+            {
+                year = year ?? FindEarlierYear(range, id);
+                year = year ?? FindLaterYear(range, id);
+            }
+            else
+            {
+                year = year ?? FindLaterYear(range, id);
+                year = year ?? FindEarlierYear(range, id);
+            }
             return year;
         }
 
-        private static bool ParseBuildTaxCategoryYear(string inputString, out int dateYearRange, out int taxScheduleId)
+        private static int? FindLaterYear(int range, int id)
+        {
+            int? year = null;
+            return (int?)DatabaseCalls.ExecuteScalar("select MIN(TaxYear) from TaxScheduleYearlyInfo where TaxScheduleId = @TAXSCHEDULEID and TaxYear > @DATERANGEYEAR", new Parameter[] { Parameter.New("@TAXSCHEDULEID", id), Parameter.New("@DATERANGEYEAR", range) }, year);
+        }
+
+        private static int? FindEarlierYear(int range, int id)
+        {
+            int? year = null;
+            return (int?)DatabaseCalls.ExecuteScalar("select MAX(TaxYear) from TaxScheduleYearlyInfo where TaxScheduleId = @TAXSCHEDULEID and TaxYear < @DATERANGEYEAR", new Parameter[] { Parameter.New("@TAXSCHEDULEID", id), Parameter.New("@DATERANGEYEAR", range) }, year);
+        }
+
+        private static bool ParseBuildTaxCategoryYear(string inputString, out int dateYearRange, out int taxScheduleId, out YearFallback fallback)
         {
             dateYearRange = 0;
             taxScheduleId = 0;
+            fallback = YearFallback.Later;
             // A null inputString throws here rather than returning false.
             if (!inputString.StartsWith("DBPUDF_TaxCategoryYear(<NwSqlParam>") || !inputString.EndsWith(")"))
             {
@@ -72,8 +106,8 @@
                 return false;
             }
             s = s.Substring("<NwSqlParam>".Length);
-            // The schedule id runs up to the first ")" after the second marker, and any text after
-            // it is ignored. For example, "DBPUDF_TaxCategoryYear(<NwSqlParam>2021<NwSqlParam>15)"
+            // The remaining values run up to the first ")" after the second marker, and any text
+            // after it is ignored. For example, "DBPUDF_TaxCategoryYear(<NwSqlParam>2021<NwSqlParam>15)"
             // gives 2021 and 15.
             index = s.IndexOf(")");
             if (index < 0)
@@ -81,8 +115,30 @@
                 return false;
             }
             p1 = s.Substring(0, index);
+            // A third marker ends the schedule id and starts the optional fallback word.
+            index = p1.IndexOf("<NwSqlParam>");
+            if (index >= 0)
+            {
+                if (!ParseYearFallback(p1.Substring(index + "<NwSqlParam>".Length), out fallback))
+                {
+                    return false;
+                }
+                p1 = p1.Substring(0, index);
+            }
             int.TryParse(p1, out taxScheduleId);
             return true;
         }
+
+        private static bool ParseYearFallback(string text, out YearFallback fallback)
+        {
+            fallback = YearFallback.Later;
+            text = text.Trim();
+            if (text.Equals("EARLIER", StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = YearFallback.Earlier;
+                return true;
+            }
+            return text.Equals("LATER", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
